A GyroscopeDataEventDto can only be turned into a brand new GyroscopeDataEvent. A caller that already holds an event has no public way to bring it up to date from a DTO, and the internal copy step always overwrites the reading, so a DTO without one would wipe it. Let callers write a DTO onto an existing event in place. By default the outcome should match a normal conversion, including clearing the reading. On request, a DTO without a reading should leave the event's own reading alone. A null event should be rejected. Existing conversions must behave as before.

The conversion from DTO to entity runs through PopulateEntityWithDto, which is protected. It lets the base class copy the shared wearable data, casts the entity to GyroscopeDataEvent, and then assigns Reading from reading?.Convert<GyroscopeStatsReading>(). The typed ConvertTo creates a fresh event and hands it to that method. So the code that fills an event exists, but a caller outside the class hierarchy cannot point it at an event it already has. It has to convert to a second object and copy the parts across itself.

Making the protected method public would not be enough. The assignment to Reading is unconditional once the cast succeeds, and the null-conditional call yields null when the DTO has no reading. On a new event that does no harm, as there is normally nothing to lose. On an event that already carries a reading, it erases gyroscope data merely because the incoming DTO left that part out. Whether a missing reading means "clear it" or "not supplied" is something only the caller knows, so it has to be a choice.

I therefore want a public ApplyTo that takes a GyroscopeDataEvent and an optional keepReadingWhenMissing, false by default. False gives the meaning conversion already has: the event's reading ends up as whatever the DTO says, null included. True changes a single case, the one where the DTO's reading is null. A DTO that does carry a reading replaces the event's reading under either setting, because the caller has supplied newer data.

The decision belongs where the reading is assigned. I move the body into a private two-argument PopulateEntityWithDto and let the protected override call it with false, so ConvertTo keeps its path and its result. The alternative is to remember entity.Reading in ApplyTo, run the existing method and put the old value back. That is shorter, but it sets the property to null and then restores it, which is clumsy on an object that other code may be holding. Skipping the assignment is cleaner. A public setting on the DTO would be worse still, since it could end up in the serialized form, while a method parameter does not touch the data shape.

Take an event whose Reading is R and a DTO whose reading is null. Under the present lines, populating that event leaves Reading null. With the new ones, ApplyTo(entity) also leaves null, while ApplyTo(entity, true) leaves R, the same instance. If the DTO instead holds a reading D, both calls set Reading to the converted D. The protected one-argument method passes false, so for it the condition reduces to the old typedEntity != null check and the null case still assigns null.

ApplyTo needs an event to write to, so a null argument throws ArgumentNullException before anything is copied, which calls for using System. The parameter is typed as GyroscopeDataEvent rather than BaseEvent on purpose: with the wider type, the cast inside the populate step would quietly skip the reading for any other kind of event, and the caller would not find out. Someone holding a wider reference can cast first and see the mismatch.

Two limits are worth keeping in mind. The option covers the reading only; the shared wearable data is still copied by the base class on every call, and how that copy treats missing values there still has to be checked. Also, ApplyTo goes straight to the private method, so a subclass that overrides the protected one would not have its override run from ApplyTo. Probably nothing derives from this DTO, but it would matter if something did.

Tests should pin the four combinations of reading present or absent with the option on or off, starting from an event that already has a reading. They should also check that the instance passed in is the one updated, that a null event throws, and that ConvertTo from a DTO without a reading still gives an event whose Reading is null. The header comment describes the conversion routes, so it should mention the new one as well.

@@ -3,7 +3,8 @@
  * GyroscopeStatsReadingDto. In both directions the base class copies the shared wearable data
  * before the reading is converted on its own. The typed ConvertTo builds and fills a new
  * GyroscopeDataEvent. Each overload for a base event type asks ConversionUtil for a
- * GyroscopeDataEvent and returns it through the wider out type.
+ * GyroscopeDataEvent and returns it through the wider out type. ApplyTo fills an event the
+ * caller already holds, and can leave that event's reading alone when the DTO has none.
  */
 using Bravevan.HapticDevices.Dtos.V3.Gyroscope;
 using Bravevan.HapticDevices.Entities.StudyEvents;
@@ -12,6 +13,7 @@
 using Bravevan.Serialization;
 using Bravevan.Studies.Entities.StudyEvents;
 using Bravevan.TypeConversion;
+using System;
 using System.Text;
 
 namespace Bravevan.HapticDevices.Dtos.StudyEvents
@@ -41,9 +43,18 @@
 
         protected override void PopulateEntityWithDto(BaseEvent entity)
         {
+            PopulateEntityWithDto(entity, false);
+        }
+
+        /// <summary>
+        /// Copies the shared wearable data and then the reading. If keepReadingWhenMissing is
+        /// true and this DTO has no reading, the entity keeps the reading it already has.
+        /// </summary>
+        private void PopulateEntityWithDto(BaseEvent entity, bool keepReadingWhenMissing)
+        {
             base.PopulateEntityWithDto(entity);
             var typedEntity = entity as GyroscopeDataEvent;
-            if (typedEntity != null)
+            if (typedEntity != null && (reading != null || !keepReadingWhenMissing))
             {
                 typedEntity.Reading = reading?.Convert<GyroscopeStatsReading>();
             }
@@ -53,6 +64,25 @@
         {
             entity = new GyroscopeDataEvent();
             PopulateEntityWithDto(entity);
+        }
+
+        /// <summary>
+        /// Writes this DTO onto an event that already exists, where ConvertTo builds a new one.
+        /// </summary>
+        /// <param name="entity">The event to update in place.</param>
+        /// <param name="keepReadingWhenMissing">
+        /// When true, a DTO without a reading leaves the event's own reading as it is. When
+        /// false, the event's reading is cleared, which matches the result of ConvertTo.
+        /// </param>
+        /// <exception cref="ArgumentNullException">entity is null.</exception>
+        public void ApplyTo(GyroscopeDataEvent entity, bool keepReadingWhenMissing = false)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            PopulateEntityWithDto(entity, keepReadingWhenMissing);
         }
 
         public override void ConvertTo(out BaseEvent entity)
